Node control styles can give their nodes a smallest size, but nothing lets them set a largest one: the size constraint is always open at the top and is missing when no minimum size is set. Let a custom renderer state an upper size limit for its nodes, with or without a minimum, so that content-driven nodes cannot be enlarged beyond what suits them. Renderers that state no limit must behave as before.

When `Lookup` is asked for `LxsH`, it reads the minimum size from the style and builds a `SizeConstraintProvider` only if that value differs from `SizeD.Empty`. The second argument is hard-wired to `SizeD.Infinite`. So there are two gaps: a minimum can never be paired with a maximum, and a node that only needs a maximum gets `null`, because the whole branch hangs on the minimum. Someone who wants an upper limit today has to supply a complete constraint provider of their own, although this branch already has the slot for the value.

The minimum already goes through a protected virtual method, `GetMinimumSize`, which takes the style. I want the maximum to follow the same pattern, with a sibling method that returns `SizeD.Infinite` by default. The alternative is a settable property on the style next to `MinimumSize`, but that means extending the style class as well, and the renderer can offer the option alone: the style has a public constructor that accepts a renderer, so a derived renderer can be plugged in without touching anything else. A property can still be added later, with the new method reading it.

The condition has to become "a minimum or a maximum is set". That raises the question of what to pass as the lower bound when only the maximum exists. `SizeD.Empty` serves here as the marker for "not set", and I do not want to hand a marker to the provider as if it were a real limit, so I pass a size of 0 by 0 in that case. A limit on one axis only works by leaving the other at positive infinity. A maximum below the minimum is a contradiction I do not try to resolve; the method's documentation says the maximum must not be smaller than the minimum. The documentation of `Lookup` ties the constraint to the minimum alone, so it has to mention the maximum too.

Take a style with a minimum of 40 by 20 and a renderer that wants at most 200 by 100. At present the provider receives 40 by 20 and infinity, whatever the renderer wants; afterwards it receives 40 by 20 and 200 by 100. With the same renderer and no minimum, the present result of this branch is `null`, while the new one is a provider from 0 by 0 to 200 by 100. With the default renderer, the first style still gives 40 by 20 and infinity, and a style without a minimum still gives `null`.

A test should pin down those four combinations of minimum and maximum. The one with neither matters most, since it rests on `SizeD.Infinite` comparing equal to itself; I expect that to hold for the `SizeD` operator, but it deserves an explicit check. A further case with a width limit of 200 and an unlimited height would confirm that a single bounded axis is enough to get a constraint.

@@ -540,8 +540,8 @@
         /// Gets additional information about the current node using the specified type.
         /// </summary>
         /// <returns>The value found in the style's context lookup, if any.
-        /// Otherwise an insets provider, this instance, or a size constraint provider if the style
-        /// has a minimum size, depending on the queried type; <see langword="null"/> otherwise.</returns>
+        /// Otherwise an insets provider, this instance, or a size constraint provider if there is
+        /// a minimum or a maximum size, depending on the queried type; <see langword="null"/> otherwise.</returns>
         public virtual object Lookup(Type type)
         {
             // Entries in the style's context lookup always win over the built-in answers below.
@@ -559,14 +559,19 @@
             }
             if (type == typeof(LxsH))
             {
-                // A size constraint is offered only when a minimum size is set; the maximum is
-                // left unbounded.
+                // A size constraint is offered only when a minimum or a maximum size is set.
                 SizeD minimumSize = this.GetMinimumSize(this.style);
-                if (minimumSize != SizeD.Empty)
+                SizeD maximumSize = this.GetMaximumSize(this.style);
+                bool hasMinimum = minimumSize != SizeD.Empty;
+                if (hasMinimum || maximumSize != SizeD.Infinite)
+                {
+                    // SizeD.Empty only marks a missing minimum, so it is not passed on as a limit.
+                    SizeD lowerLimit = hasMinimum ? minimumSize : new SizeD(0, 0);
                     return new SizeConstraintProvider(
-                        (fxog) minimumSize,
-                        (fxog) SizeD.Infinite,
+                        (fxog) lowerLimit,
+                        (fxog) maximumSize,
                         null);
+                }
             }
             return null;
         }
@@ -579,6 +584,22 @@
         protected virtual SizeD GetMinimumSize([Fxfb] NodeControlNodeStyle style)
         {
             return style.MinimumSize;
+        }
+
+        /// <summary>
+        /// Queries the maximum size of nodes that use the provided style.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation returns <see cref="SizeD.Infinite"/>, which means that there is no upper limit.
+        /// Override this method to limit the size; use <see cref="double.PositiveInfinity"/> for a
+        /// dimension that should stay unlimited. The maximum must not be smaller than the value
+        /// returned by <see cref="GetMinimumSize"/>.
+        /// </remarks>
+        /// <param name="style">The style to query the value for.</param>
+        /// <returns>The maximum size, or <see cref="SizeD.Infinite"/> if the size is not limited.</returns>
+        protected virtual SizeD GetMaximumSize([Fxfb] NodeControlNodeStyle style)
+        {
+            return SizeD.Infinite;
         }
 
         /// <summary>
